The join page looks at the friends list only once, when it is opened. A friend who starts hosting a moment later never appears, one who stops keeps a dead row, and a changed address is missed until the player goes Back and opens the page again. Friends who are in the game but publish no address also get a row that leads nowhere. While the page is open, the list should keep itself current within a couple of seconds, show only friends who can be joined, leave no gaps, and empty itself if Steam becomes unavailable.

The join list is a snapshot. Update builds it when menuState is 1 and joinBtnsInitialized is false, sets that flag to true straight away, and from then on skips the whole block. The flag goes back to false only in ClearJoinButtons, which belongs to leaving the page. So whatever the friends list says in the first frame of a visit is what the player sees for the rest of it.

That fits badly with how people use such a page. Two players agree to play, one opens the join page while the other is still setting up the host, and the row never turns up. The only cure is to press Back and then Join, and nothing on the page hints at it. The reverse case is just as poor: a friend who quits keeps a row, and that row carries the address read at the start of the visit.

There is a second fault in the same loop. The "connect" presence is read into connectStr, but the only condition for a row is that the game ID equals 480. A friend who is in the game without publishing an address gives an empty connectStr and still gets a row. Selecting it probably passes that empty string on as the client address, which cannot lead anywhere. Once the list follows friends over time this matters more, because a friend typically passes through exactly that state before hosting.

The simplest remedy would be to reset joinBtnsInitialized on a timer and rebuild everything. I don't want that. It destroys and instantiates every row every couple of seconds even when nothing has changed, and a row the player is pointing at would be replaced by a fresh copy under the cursor. Any hover or press state that a Clickable2 keeps would probably be lost each time. Matching the existing rows to the current friends costs a little more code and leaves an unchanged row alone.

Matching needs an identity for each row. The display name won't do, since two friends can share one and anyone can change theirs. The address won't do either, since that is one of the things that may change. The Steam ID is stable, so I keep a dictionary from CSteamID to the row's Clickable2 next to joinButtons. The list itself remains a public List of Clickable2 in display order, because PBrain_MainMenu walks mainMenu.joinButtons with a foreach and has to go on getting the same thing.

A refresh then goes through the friends once. A friend without a usable address is passed over. Any other is noted as joinable, gets a row if there is none yet, and has the row's data and text set either way. Setting them on old rows too is what carries a new address or a new name across. Afterwards the rows whose friends were not noted are removed, and the remaining ones are laid out again.

Layout has to move out of CreateJoinClickable. Today the top inset is 75 times the row count plus one, worked out at the moment of creation, which is right only as long as rows are never removed singly. Computing it from the index, as 75 times i plus one, gives the same positions for a freshly built list and also closes gaps. Running it repeatedly is safe: SetInsetAndSizeFromParentEdge stores the size it is given, so reading rt.sizeDelta.y on the next pass returns the same height.

Take two friends, both in the game, with addresses "A" and "B". Under the present lines they get rows at 75 and 150. If the first one quits, both rows stay where they are for the rest of the visit. Under the new lines the first build is identical, and at the next refresh the first row is destroyed and the second moves from 150 to 75. If the second friend instead hosts again and now publishes "C", the present row still holds "B", while the new one keeps its object and holds "C".

Now take a friend in the game whose presence string is empty. The present lines create a row with "" as its data. The new lines create none, and when the string becomes "A" a row appears at the bottom of the list at the next refresh. New friends are appended and not sorted in, so the first build keeps the order in which Steam returns friends and later arrivals don't push existing rows down.

For the interval I choose two seconds. Reading presence every frame would be wasteful, and waiting much longer would bring back the feeling that the page is stuck. I measure it with Time.unscaledTime, since a time scale left at zero by something else would otherwise freeze the list. A next-refresh time of zero means at once, which covers the first visit, every visit after Back, and the component being enabled again.

Polling also raises a question that the single build mostly avoided: what happens if Steam goes away while the page is open. The Steamworks friend calls throw when the API is not available, and a repeated refresh would then throw again and again. So the refresh runs only while isSteamAvailable is true. When it is false the rows are cleared, because none of them can be joined. Clearing also sets the refresh time back to zero, so the list returns in the first frame in which Steam does.

Removal needs some care with collections. The dictionary cannot be changed while its keys are being enumerated, so the departed IDs are gathered first and removed in a second loop. Each row leaves both the dictionary and joinButtons before Destroy is called on its object; Destroy takes effect only later in the frame, and by then the list no longer refers to it. Clearing the page has to empty the dictionary as well, otherwise the next visit would find destroyed rows and try to write to them.

Two things remain as accepted limits. A row can be out of date for up to two seconds, so a player can still pick a friend who has just quit; that attempt probably fails just as it does now. And when a row above goes away, the ones below move up, which may happen as someone is about to click. Leaving holes would avoid that but would look broken. It also still has to be checked that PBrain_MainMenu gathers its clickables afresh and does not hold on to old rows, though Back already destroys rows today.

A test should pin down the list after each change in the friends data: a friend who begins to publish an address gets a row, one who stops loses it, and one whose address changes keeps the same Clickable2 with new data. It should check that an empty address yields no row, that positions are 75 and 150 for two rows and 75 for the survivor, and that Back followed by Join builds a clean list at once. Losing Steam on the open page should leave joinButtons empty without an exception.

@@ -2,8 +2,9 @@
  * Drives the main menu's host, join and exit buttons and a join page listing friends. Hosting
  * starts a server and then a client over the Steam transport; joining starts a client at the
  * address a friend publishes in the "connect" rich presence key. Once the client reaches Started,
- * the handler loads the Game scene. The join list is built once per visit to the join page and
- * torn down by Back.
+ * the handler loads the Game scene. While the join page is open, the join list follows the friends
+ * who can be joined: rows are added, updated and removed at a fixed interval. Back tears the list
+ * down.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 		// Reset so the next Update subscribes to the client state event again after a re-enable;
 		// OnDisable unsubscribes.
 		inited = false;
+		
+		// The friends list may have changed while disabled, so an open join page refreshes at once.
+		nextJoinRefresh = 0f;
 	}
 	
 	void OnDisable() {
@@ -56,7 +60,14 @@
 	
 	public List<Clickable2> joinButtons = new List<Clickable2>();
 	
-	bool joinBtnsInitialized = false;
+	// The rows in joinButtons by friend, so a refresh finds the row a friend already has.
+	readonly Dictionary<Steamworks.CSteamID, Clickable2> joinRows = new Dictionary<Steamworks.CSteamID, Clickable2>();
+	
+	// Seconds between refreshes of the join list while the join page is open.
+	const float JoinRefreshInterval = 2f;
+	
+	// Unscaled time of the next refresh; 0 means at once.
+	float nextJoinRefresh = 0f;
 	
 	// Update is called once per frame
 	void Update() {
@@ -85,48 +96,63 @@
 		contentMain.SetActive(menuState == 0);
 		contentJoin.SetActive(menuState == 1);
 		
-		// Runs once per visit to the join page; BackSelected resets joinBtnsInitialized.
-		if (menuState == 1 && !joinBtnsInitialized) {
-			joinBtnsInitialized = true;
-
-			int numFriends = Steamworks.SteamFriends.GetFriendCount(Steamworks.EFriendFlags.k_EFriendFlagImmediate);
-	
-			for (int i = 0; i < numFriends; ++i) {
-				Steamworks.CSteamID steamID = Steamworks.SteamFriends.GetFriendByIndex(i, Steamworks.EFriendFlags.k_EFriendFlagImmediate);
-				
-				// Friends not in a game are skipped; only those whose game ID is 480 get a row,
-				// carrying their "connect" presence as row data.
-				if (!Steamworks.SteamFriends.GetFriendGamePlayed(steamID, out var gameInfo)) continue;
-				
-				var connectStr = Steamworks.SteamFriends.GetFriendRichPresence(steamID, "connect");
-				
-				if (gameInfo.m_gameID.m_GameID == 480UL) {
-					var friendName = Steamworks.SteamFriends.GetFriendPersonaName(steamID);
-					CreateJoinClickable(friendName, connectStr);
-				}
+		// The friend calls throw without Steam, and no row could be joined then, so the list is
+		// emptied until Steam is back.
+		if (menuState == 1) {
+			if (!isSteamAvailable) {
+				ClearJoinButtons();
+			} else if (Time.unscaledTime >= nextJoinRefresh) {
+				nextJoinRefresh = Time.unscaledTime + JoinRefreshInterval;
+				RefreshJoinButtons();
 			}
 		}
 	}
 	
-	void CreateJoinClickable(string name, object data) {
+	// Matches the rows to the friends who can be joined now. Friends who stay keep their row, and
+	// new ones are appended at the bottom.
+	void RefreshJoinButtons() {
+		var joinable = new HashSet<Steamworks.CSteamID>();
+		
+		int numFriends = Steamworks.SteamFriends.GetFriendCount(Steamworks.EFriendFlags.k_EFriendFlagImmediate);
+		for (int i = 0; i < numFriends; ++i) {
+			var steamID = Steamworks.SteamFriends.GetFriendByIndex(i, Steamworks.EFriendFlags.k_EFriendFlagImmediate);
+			if (!TryGetJoinAddress(steamID, out var address)) continue;
+			
+			joinable.Add(steamID);
+			if (!joinRows.TryGetValue(steamID, out var row)) {
+				row = CreateJoinClickable();
+				joinRows.Add(steamID, row);
+			}
+			
+			// Set on existing rows too, since a friend's name and address can both change.
+			row.data = address;
+			row.GetComponentInChildren<TMP_Text>().text = Steamworks.SteamFriends.GetFriendPersonaName(steamID);
+		}
+		
+		RemoveJoinButtonsExcept(joinable);
+		LayoutJoinButtons();
+	}
+	
+	// A friend can be joined when their game ID is 480 and their "connect" presence is not empty.
+	bool TryGetJoinAddress(Steamworks.CSteamID steamID, out string address) {
+		address = null;
+		if (!Steamworks.SteamFriends.GetFriendGamePlayed(steamID, out var gameInfo)) return false;
+		if (gameInfo.m_gameID.m_GameID != 480UL) return false;
+		
+		address = Steamworks.SteamFriends.GetFriendRichPresence(steamID, "connect");
+		return !string.IsNullOrEmpty(address);
+	}
+	
+	// Each row is a copy of the Back button; RefreshJoinButtons fills it in and places it.
+	Clickable2 CreateJoinClickable() {
 		var obj = Instantiate(buttonBack, buttonBack.transform.parent);
 		
-		var rt = (RectTransform)obj.transform;
-		var prt = (RectTransform)rt.parent;
-		
-		// Each row is a copy of the Back button; the top inset is 75 times (rows so far + 1), so
-		// the first row sits at 75 and the second at 150.
-		rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left,  0,  prt.sizeDelta.x);
-		rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top,  75 * (joinButtons.Count + 1),  rt.sizeDelta.y);
-		
 		var c = obj.GetComponent<Clickable2>();
 		
-		c.data = data;
 		c.onSelect = JoinRowSelected;
 		
-		c.GetComponentInChildren<TMP_Text>().text = name;
-		
 		joinButtons.Add(c);
+		return c;
 	}
 	
 	void JoinRowSelected(object data) {
@@ -158,12 +184,39 @@
 		ClearJoinButtons();
 	}
 	
+	void RemoveJoinButtonsExcept(HashSet<Steamworks.CSteamID> joinable) {
+		// Collected first, since joinRows must not change while its keys are enumerated.
+		var gone = new List<Steamworks.CSteamID>();
+		foreach (var steamID in joinRows.Keys) {
+			if (!joinable.Contains(steamID)) gone.Add(steamID);
+		}
+		
+		foreach (var steamID in gone) {
+			var row = joinRows[steamID];
+			joinRows.Remove(steamID);
+			joinButtons.Remove(row);
+			Destroy(row.gameObject);
+		}
+	}
+	
+	void LayoutJoinButtons() {
+		for (int i = 0; i < joinButtons.Count; ++i) {
+			var rt = (RectTransform)joinButtons[i].transform;
+			var prt = (RectTransform)rt.parent;
+			
+			// The first row sits at a top inset of 75 and the second at 150.
+			rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left,  0,  prt.sizeDelta.x);
+			rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top,  75 * (i + 1),  rt.sizeDelta.y);
+		}
+	}
+	
 	void ClearJoinButtons() {
 		foreach (var b in joinButtons) {
 			Destroy(b.gameObject);
 		}
 		joinButtons.Clear();
-		joinBtnsInitialized = false;
+		joinRows.Clear();
+		nextJoinRefresh = 0f;
 	}
 	
 	public void ExitSelected(object data) {
